A staged upload is a folder plus a descriptor, but nothing treats the two as one thing. When staging fails partway, the leftovers stay behind, and a file handed over for moving is not given back. A failed download also leaves its partial file. The periodic cleanup ages folder and descriptor separately and gives up at the first entry it cannot delete. A finished blob can even be reported as an error because its staged files are still locked. Failed transfers should clean up after themselves, pairs should expire together, and undeletable leftovers should simply wait for a later cleanup.

Everything here turns on one fact the code states only in comments: an upload on disk is two things, a GUID-named folder and a descriptor called the same GUID plus ".FileInfo.xml" beside it. MoveFile and UploadFile each build that pair by hand with the same serializer code, the lookup by id spells the names out again, and the cleanup does not know that the two belong together. Several of the faults I want to fix come from that, so I start by giving the pair a small type of its own.

The first fault is in UploadFile. It creates the folder, copies the stream, then writes the descriptor, with no handling between those steps. Say a client sends a.pdf and the disk fills after 4 MB. Today the exception leaves the method, and a folder holding a 4 MB fragment stays behind under an id that was never returned. Since the disk is already full, that fragment is the last thing I want to keep for a day. With the new lines the same failure removes the folder and any half-written descriptor, and the same exception carries on to the caller.

MoveFile has a worse version of this. File.Move takes the caller's file out of its original place before the descriptor is written. If the write then fails, the caller gets an exception, has no id, and no longer has the file where it was. Retrying with the same path can only fail. So on failure I first move the file back to guidFile and only then remove the folder.

The order matters there, and so does the result of the move back. If the file cannot be returned, the staged copy is the only one left, and deleting the folder would destroy it. In that case I leave the folder alone, so an administrator can still recover the file until the age limit takes it. If File.Move itself is what failed, the source was never taken, and the new folder can simply go. A local flag set right after the move separates the two cases.

DownloadFile has the same gap on a smaller scale. It picks a GUID-named .tmp file, asks the driver to fill it, and returns the path. If the driver throws midway, the caller never learns the path and so cannot delete the fragment. Deleting it there and rethrowing is enough.

Next is the cleanup. It walks the directories and then the files, compares each entry's own creation time with the one-day limit, and deletes directly inside one large try whose catch is empty. If the first expired folder contains a file that some process holds open, Directory.Delete throws, the catch swallows it, and neither the remaining folders nor any loose file is looked at. The next run probably meets the same folder first, so one stuck entry can hold up everything after it for as long as it stays stuck.

I handle deletion failures per entry instead. The delete helpers return false on IOException and UnauthorizedAccessException and treat a missing directory as already done. The scan ignores the result and moves on, and the stuck entry gets another try at a later run. I keep the outer catch, because listing the folder or reading a creation time can still fail and this method is not supposed to throw.

The separate ages are the subtler fault. In UploadFile the folder is created before the copy and the descriptor after it, so a slow upload spreads them apart. Take a folder created on Monday at 10:00 with a descriptor from 10:05, and a cleanup on Tuesday at 10:02. Today the folder is past its day and is deleted, while the descriptor is not and stays. An id used at that moment still has a descriptor to read, but the file it describes is gone.

With the new lines the pair's age is the later of the two creation times, 10:05 here, so Tuesday's 10:02 run keeps both, and the first run after 10:05 removes both. I take the later time because that is when the upload became usable, and counting from the earlier one would shorten the promised day. A folder without a descriptor needs no special branch: the framework reports the year 1601 for a missing file, so the folder's own time wins. In the file pass, a descriptor whose folder still exists is skipped, and one whose folder is gone falls back to its own age, as do the .tmp downloads.

I considered finding the pairs from the descriptor names and working out the folder from each. I prefer to start from the directories actually listed, because the folder removal is recursive, and it should only ever be aimed at something the listing returned as a child of the upload folder, never at a path put together from a file name.

The last fault is Dispose on the root object. CreateBlobFromFile returns the driver's result from inside a using block, so Dispose runs after the blob already exists. If a virus scanner is holding the staged file, File.Delete throws, the returned WSBlobInfo is lost, and the caller sees a failure. A retry would then probably store the content a second time. If the driver itself fails, an exception from Dispose would also replace the driver's, which is the one worth seeing.

So Dispose no longer throws when a file or folder cannot be deleted. It tries every file flagged AutoDelete, removes the folder only if all of those went, still without recursion, and removes the descriptor only once the folder is gone. Whatever remains is still a pair or a lone descriptor, and the cleanup recognises both. This is a visible change: code that disposes the root while it still holds an open stream on a staged file gets an IOException today and will get silence and a delayed deletion instead. I think that is right for temporary files, but it belongs in the description. Swallowing the exception only in CreateBlobFromFile would leave anyone else who disposes the root with the old trap.

What stays put is just as important. Folder and descriptor names are unchanged and the descriptor still holds the same serialized root, so uploads staged before a deployment remain readable. MoveFile still returns "new:" plus the GUID and UploadFile the bare GUID. GetFilePath is protected and a subclass may call it, so I leave it and keep using it. The constructor argument false on the root also stays, now in the one place that writes descriptors.

Tests should pin down the failure paths. A stream that throws halfway through UploadFile must leave the upload folder as it was and surface its own exception. A driver stub that writes some bytes and throws must leave no .tmp file. With creation times set by hand, a folder past the limit beside a younger descriptor must survive along with it, and an expired folder with an open file must not protect an expired neighbour. Finally, a driver stub that keeps the staged file open must still let CreateBlobFromFile return its result. The open-file cases depend on Windows sharing rules, so they have to run there, and the static last-check time has to be reset between cleanup cases.

@@ -5,8 +5,9 @@
  * GUID, while MoveFile moves an existing file in and returns "new:" plus the GUID. GetFiles
  * accepts only the "new:" form: it reads the XML back and fills in the paths, and
  * CreateBlobFromFile passes the single file to the LOB driver, then disposal deletes the staged
- * folder and XML. StartService must run first, because every driver call goes through the static
- * driver it sets.
+ * folder and XML. Folder and XML are handled as a pair by StagedUpload: a failed staging removes
+ * both, and whatever cannot be deleted at once is left to ClearOldFiles. StartService must run
+ * first, because every driver call goes through the static driver it sets.
  */
 using System;
 using System.IO;
@@ -52,22 +53,26 @@
         }
         /// <summary>
         /// Deletes each file flagged AutoDelete, then the GUID folder, then the descriptor XML.
-        /// Directory.Delete is not recursive here, so the folder must already be empty by the time
-        /// it runs.
+        /// The folder is not deleted recursively here, so it must already be empty by then.
+        /// Entries that cannot be deleted do not throw; they are left to the periodic cleanup.
         /// </summary>
         public void Dispose()
         {
             if (AutoDelete)
             {
+                bool filesDeleted = true;
                 foreach (UploadFileInfo file in Files)
                 {
-                    if (file.AutoDelete)
+                    if (file.AutoDelete && !StagedUpload.TryDeleteFile(file.FilePath))
                     {
-                        File.Delete(file.FilePath);
+                        filesDeleted = false;
                     }
                 }
-                Directory.Delete(FileIdFolder);
-                File.Delete(FilePath);
+                // The descriptor goes last, so a folder that stays behind keeps its descriptor.
+                if (filesDeleted && StagedUpload.TryDeleteFolder(FileIdFolder, false))
+                {
+                    StagedUpload.TryDeleteFile(FilePath);
+                }
             }
         }
         /// <summary>
@@ -123,52 +128,65 @@
         public bool AutoDelete { get; set; }
     }
 
-    [Component]
-    public class WSLobTransmissionService : IService, IWSLobTransmissionService
+    /// <summary>
+    /// One upload on disk: the GUID folder and the descriptor XML beside it, created, aged and
+    /// removed as a pair.
+    /// </summary>
+    internal class StagedUpload
     {
-        /// <summary>
-        /// Age limit for staged entries: anything created more than one day ago is removed by
-        /// ClearOldFiles.
-        /// </summary>
-        public const double DaysToLeaveUploads = 1.0;
-        /// <summary>
-        /// Cleanup runs at most once per this many minutes, measured from the previous run.
-        /// </summary>
-        public const double MinutesToCheckDelete = 20.0;
-        private static IWSLobDriver _lobDriver;
-        /// <summary>
-        /// MinValue makes the first ClearOldFiles call in the process always run a cleanup.
-        /// </summary>
-        private static DateTime _lastCheckTime = DateTime.MinValue;
-        /// <summary>
-        /// Read once, when the type is initialized, and shared by all instances.
-        /// </summary>
-        private static string _uploadFileFolder = Path.Combine(WSApplicationSettings.GetSetting(ApplicationSettingsEnum.LocalTemp), "UploadFile");
-
-        protected static string UploadFileFolder { get { return _uploadFileFolder; } }
-
-        #region IWSLobTransmissionService Members
-
-        public string MoveFile(string guidFile, string fileName, string contentType, int size)
-        {
-            ClearOldFiles();
-
-            IWSTransactionContext transContext = WSTransactionContext.GetTransactionContext();
-
+        private const string DescriptorSuffix = ".FileInfo.xml";
+
+        public string Id { get; private set; }
+        public string Folder { get; private set; }
+        public string DescriptorPath { get; private set; }
+
+        public StagedUpload(string rootFolder, string id)
+        {
+            Id = id;
+            Folder = Path.Combine(rootFolder, id);
+            DescriptorPath = Path.Combine(rootFolder, id + DescriptorSuffix);
+        }
+
+        /// <summary>
+        /// The later creation time of the two entries. A missing entry reports the year 1601, so
+        /// the existing one decides.
+        /// </summary>
+        public DateTime StagedUtc
+        {
+            get
+            {
+                DateTime folderTime = Directory.GetCreationTimeUtc(Folder);
+                DateTime descriptorTime = File.GetCreationTimeUtc(DescriptorPath);
+                return descriptorTime > folderTime ? descriptorTime : folderTime;
+            }
+        }
+
+        /// <summary>
+        /// Creates an empty folder under a new GUID. The descriptor is written separately, once
+        /// the file is in place.
+        /// </summary>
+        public static StagedUpload Create(string rootFolder)
+        {
+            StagedUpload upload = new StagedUpload(rootFolder, Guid.NewGuid().ToString());
+            Directory.CreateDirectory(upload.Folder);
+            return upload;
+        }
+
+        /// <summary>
+        /// True for a descriptor whose GUID folder still exists.
+        /// </summary>
+        public static bool HasFolder(string path)
+        {
+            return path.EndsWith(DescriptorSuffix, StringComparison.OrdinalIgnoreCase)
+                && Directory.Exists(path.Substring(0, path.Length - DescriptorSuffix.Length));
+        }
+
+        public void WriteDescriptor(string fileName, string contentType, int size)
+        {
             // The AutoDelete flag is not serialized, so this value only affects this in-memory
             // object and not the root GetFiles later reads.
             UploadFileInfoRoot fileInfo = new UploadFileInfoRoot(false);
             fileInfo.Files = new List<UploadFileInfo>();
-
-            string newFolder = Guid.NewGuid().ToString();
-            string tmpFolder = UploadFileFolder;
-            string tmpDir = Path.Combine(tmpFolder, newFolder);
-            Directory.CreateDirectory(tmpDir);
-            //zachovát název souboru kvuli tomu, ze stejBlob muze zapisovat "_" do nazvu souboru
-            string tempFile = Path.Combine(tmpDir, fileName);
-            // The target lives in a freshly created GUID folder, so File.Move cannot collide with
-            // an existing file there.
-            File.Move(guidFile, tempFile);
 
             UploadFileInfo fileItem = new UploadFileInfo();
             fileItem.FileName = fileName;
@@ -176,16 +194,116 @@
             fileItem.ContentLength = size;
             fileInfo.Files.Add(fileItem);
 
-            // The descriptor sits beside the GUID folder rather than inside it. ClearOldFiles
-            // therefore removes it in its file pass and removes the folder in its directory pass.
-            string fileInfoName = Path.Combine(tmpFolder, newFolder + ".FileInfo.xml");
-            using (TextWriter textWriter = new StreamWriter(fileInfoName))
+            using (TextWriter textWriter = new StreamWriter(DescriptorPath))
             {
                 XmlSerializer fileInfoSerializer = new XmlSerializer(typeof(UploadFileInfoRoot));
                 fileInfoSerializer.Serialize(textWriter, fileInfo);
             }
+        }
+
+        /// <summary>
+        /// Removes the folder with its content, then the descriptor. The descriptor stays when
+        /// the folder cannot be removed.
+        /// </summary>
+        public bool TryRemove()
+        {
+            return TryDeleteFolder(Folder, true) && TryDeleteFile(DescriptorPath);
+        }
+
+        public static bool TryDeleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+                return true;
+            }
+            catch (DirectoryNotFoundException) { return true; }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+        }
+
+        public static bool TryDeleteFolder(string path, bool recursive)
+        {
+            try
+            {
+                Directory.Delete(path, recursive);
+                return true;
+            }
+            catch (DirectoryNotFoundException) { return true; }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+        }
+
+        public static bool TryMoveFile(string source, string target)
+        {
+            try
+            {
+                File.Move(source, target);
+                return true;
+            }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+        }
+    }
+
+    [Component]
+    public class WSLobTransmissionService : IService, IWSLobTransmissionService
+    {
+        /// <summary>
+        /// Age limit for staged entries: anything created more than one day ago is removed by
+        /// ClearOldFiles. A GUID folder and its descriptor count as one entry, as old as the
+        /// newer of the two.
+        /// </summary>
+        public const double DaysToLeaveUploads = 1.0;
+        /// <summary>
+        /// Cleanup runs at most once per this many minutes, measured from the previous run.
+        /// </summary>
+        public const double MinutesToCheckDelete = 20.0;
+        private static IWSLobDriver _lobDriver;
+        /// <summary>
+        /// MinValue makes the first ClearOldFiles call in the process always run a cleanup.
+        /// </summary>
+        private static DateTime _lastCheckTime = DateTime.MinValue;
+        /// <summary>
+        /// Read once, when the type is initialized, and shared by all instances.
+        /// </summary>
+        private static string _uploadFileFolder = Path.Combine(WSApplicationSettings.GetSetting(ApplicationSettingsEnum.LocalTemp), "UploadFile");
+
+        protected static string UploadFileFolder { get { return _uploadFileFolder; } }
+
+        #region IWSLobTransmissionService Members
+
+        public string MoveFile(string guidFile, string fileName, string contentType, int size)
+        {
+            ClearOldFiles();
+
+            IWSTransactionContext transContext = WSTransactionContext.GetTransactionContext();
+
+            StagedUpload upload = StagedUpload.Create(UploadFileFolder);
+            string tempFile = null;
+            bool moved = false;
+            try
+            {
+                //zachovát název souboru kvuli tomu, ze stejBlob muze zapisovat "_" do nazvu souboru
+                tempFile = Path.Combine(upload.Folder, fileName);
+                // The target lives in a freshly created GUID folder, so File.Move cannot collide
+                // with an existing file there.
+                File.Move(guidFile, tempFile);
+                moved = true;
+                upload.WriteDescriptor(fileName, contentType, size);
+            }
+            catch
+            {
+                // The caller gets its file back. If that fails, the staged copy is the only one
+                // left, so the folder is kept until ClearOldFiles removes it.
+                if (!moved || StagedUpload.TryMoveFile(tempFile, guidFile))
+                {
+                    upload.TryRemove();
+                }
+                throw;
+            }
             // The "new:" prefix is the form GetFiles requires.
-            return "new:" + newFolder;
+            return "new:" + upload.Id;
         }
 
         public WSBlobInfo CreateClobFromString(string clob, string schema, string name)
@@ -212,36 +330,29 @@
             /*Creates transaction*/
             IWSTransactionContext transContext = WSTransactionContext.GetTransactionContext();
 
-            UploadFileInfoRoot fileInfo = new UploadFileInfoRoot(false);
-            fileInfo.Files = new List<UploadFileInfo>();
             // Strips any directory part sent by the client, e.g. "C:\docs\a.pdf" becomes "a.pdf",
             // so the copy lands in the GUID folder.
             fileName = Path.GetFileName(fileName);
 
-            string guidFile = Guid.NewGuid().ToString();
-
-            string tempFile = GetFilePath(fileName, guidFile);
-            using (FileStream fileTmpStream = new FileStream(tempFile, FileMode.Create))
-            {
-                WSTransactionEnvelope.CopyStream(fileStream, fileTmpStream);
-            }
-
-            UploadFileInfo fileItem = new UploadFileInfo();
-            fileItem.FileName = fileName;
-            fileItem.ContentType = contentType;
-            fileItem.ContentLength = size;
-            fileInfo.Files.Add(fileItem);
-
-            string tmpFolder = UploadFileFolder;
-            string fileInfoName = Path.Combine(tmpFolder, guidFile + ".FileInfo.xml");
-            using (TextWriter textWriter = new StreamWriter(fileInfoName))
-            {
-                XmlSerializer fileInfoSerializer = new XmlSerializer(typeof(UploadFileInfoRoot));
-                fileInfoSerializer.Serialize(textWriter, fileInfo);
+            StagedUpload upload = StagedUpload.Create(UploadFileFolder);
+            try
+            {
+                string tempFile = GetFilePath(fileName, upload.Id);
+                using (FileStream fileTmpStream = new FileStream(tempFile, FileMode.Create))
+                {
+                    WSTransactionEnvelope.CopyStream(fileStream, fileTmpStream);
+                }
+                upload.WriteDescriptor(fileName, contentType, size);
+            }
+            catch
+            {
+                // The id is never returned, so nobody could use or delete the partial upload.
+                upload.TryRemove();
+                throw;
             }
 
             // Returned without the "new:" prefix that GetFiles checks for.
-            return guidFile;
+            return upload.Id;
         }
 
         public string DownloadFile(string blobId)
@@ -251,7 +362,16 @@
             // and ClearOldFiles removes it after a day otherwise.
             string tmpFile = Guid.NewGuid().ToString() + ".tmp";
             string tmpFilepath = Path.Combine(tmpFolder, tmpFile);
-            _lobDriver.GetFileFromBlob(blobId, tmpFilepath);
+            try
+            {
+                _lobDriver.GetFileFromBlob(blobId, tmpFilepath);
+            }
+            catch
+            {
+                // The caller never learns the path, so a partial file is removed here.
+                StagedUpload.TryDeleteFile(tmpFilepath);
+                throw;
+            }
             return tmpFilepath;
         }
 
@@ -266,8 +386,9 @@
             // Drops the four-character "new:" prefix, leaving the folder name.
             fileId = fileId.Substring(4);
             string tmpFolder = UploadFileFolder;
-            string fileIdFolder = Path.Combine(tmpFolder, fileId);
-            string fileInfoName = Path.Combine(tmpFolder, fileId + ".FileInfo.xml");
+            StagedUpload upload = new StagedUpload(tmpFolder, fileId);
+            string fileIdFolder = upload.Folder;
+            string fileInfoName = upload.DescriptorPath;
             // Both resolved paths must lie under the upload folder, so an id containing ".."
             // cannot point elsewhere.
             if (!IsInsideFolder(tmpFolder, fileIdFolder) || !IsInsideFolder(tmpFolder, fileInfoName))
@@ -314,7 +435,8 @@
         public WSBlobInfo CreateBlobFromFile(string blobId, string schema, string name)
         {
             // Disposing at the end of the using deletes the staged file, folder and descriptor
-            // once the blob is created.
+            // once the blob is created. A staged file that is still locked does not throw there,
+            // so the result of the driver always reaches the caller.
             using (UploadFileInfoRoot fileInfo = GetFiles(blobId) as UploadFileInfoRoot)
             {
                 if (fileInfo.Files.Count != 1)
@@ -353,18 +475,18 @@
                     string uploadFolder = Path.Combine(WSApplicationSettings.GetSetting(ApplicationSettingsEnum.LocalTemp), "UploadFile");
                     if (Directory.Exists(uploadFolder))
                     {
-                        //remove directories
+                        //remove directories together with their descriptors
                         string[] directoryList = Directory.GetDirectories(uploadFolder);
                         foreach (string directory in directoryList)
                         {
-                            DateTime creationTime = Directory.GetCreationTimeUtc(directory);
-                            // Entries whose creation time is more than one day old are removed;
-                            // newer ones are kept.
-                            if (creationTime.AddDays(DaysToLeaveUploads) < now)
+                            StagedUpload upload = new StagedUpload(uploadFolder, Path.GetFileName(directory));
+                            // Uploads staged more than one day ago are removed; newer ones are
+                            // kept.
+                            if (upload.StagedUtc.AddDays(DaysToLeaveUploads) < now)
                             {
-                                // Recursive delete removes the GUID folder together with its
-                                // staged file.
-                                Directory.Delete(directory, true);
+                                // An upload that cannot be removed now does not stop the scan and
+                                // is tried again in a later run.
+                                upload.TryRemove();
                             }
                         }
 
@@ -372,10 +494,15 @@
                         string[] fileList = Directory.GetFiles(uploadFolder);
                         foreach (string file in fileList)
                         {
+                            // A descriptor lives as long as its folder, which was handled above.
+                            if (StagedUpload.HasFolder(file))
+                            {
+                                continue;
+                            }
                             DateTime creationTime = File.GetCreationTimeUtc(file);
                             if (creationTime.AddDays(DaysToLeaveUploads) < now)
                             {
-                                File.Delete(file);
+                                StagedUpload.TryDeleteFile(file);
                             }
                         }
                     }
